While a character follows a waypoint route, the route is never reconsidered. If the target walks off, the character still goes all the way to where the target used to be before it looks again. If something holds the character away from its next waypoint, it keeps pushing toward that point with no way out except a map change or seeing the target. Followers should adjust while under way: pick up a fresh route when the target has clearly moved on or when they make no headway, without searching constantly or turning back needlessly. A usable route must survive a failed search.

The header sums up when a route ends today: the map changes, the route is used up, or the target has been seen repeatedly. None of those conditions asks whether the route still leads to the target, or whether the character is getting anywhere along it. A route is a snapshot taken once, in SetRouteSearch, from the two positions at that moment, and nothing afterwards compares it with the world.

That matters because the target is usually not standing still. FieldMain creates this decision with a party leader as the target, so the typical case is a follower chasing somebody who keeps walking. The longer the route, the further the leader can get from its end, and the follower finds out only once the last waypoint is behind it.

The second gap is in how the route advances. RouteSearchUpdate moves to the next waypoint only when IsArrivedNextPosition is true. If the character is knocked behind an obstacle or wedged on a corner, that stays false and the method falls through decision after decision. Neither running out of waypoints nor anything else tied to the route can then end it.

I want two separate checks, because the two situations call for different answers. For a moved target the current route is merely out of date, and walking it is still better than nothing if no replacement is found. For a character that makes no headway the current waypoint is the problem, so failing to find a replacement has to end the route and hand control back to the direct approach.

For the first check I remember the target's position when a route is accepted and compare it with the present one. Searching on every decision would be simpler, but it means a full route query per follower each time, most of them for a target that has barely moved. So I require a distance of more than 4 units and at least six decisions since the last search. A failed search also restarts that wait, so a target with no route to it does not trigger a query every decision.

For the second check I measure headway rather than cast toward the waypoint. A cast tells me about geometry on certain layers, but a character can be held back by things a cast does not report, and waypoint heights could make it report obstacles that are not there. The horizontal distance to the current waypoint answers the real question directly. I leave height out, as SetNextRoute already does when it turns the character.

Headway is judged against the nearest distance reached so far, and that value changes only when it is beaten by more than 0.1. Comparing with the previous decision instead would punish a slow walker whose single steps fall below the threshold. With the best value held, small steps add up: from 5 units, successive distances of 4.96 and 4.92 count as two misses, and 4.88 is below 4.9, so it counts as progress and clears them.

Take a character at the origin with its waypoint at (5, 0, 0), held in place. Under the present lines it is not arrived, the arrival block is skipped, and this repeats for as long as it is held and the target is not seen often enough. Under the new lines the first decision records 5 as the nearest distance, the next three are misses, and on the fourth decision a new search starts from where the character stands. If that finds nothing, the next position becomes the target and the route ends.

Now take a route made while the target stood at the origin, with the target since gone to (12, 0, 0). Today that distance is never looked at, and every remaining waypoint is walked. With the new check, the sixth decision after the search sees 12 against a limit of 4 and searches again. A target exactly 4 units away does not trigger it, because the comparison is strict.

Replacing a route under way brings a risk of its own: a new route probably begins at a waypoint near the character, which may be one it has just passed. Restarting there every few decisions would make followers shuffle backwards. So when the target has moved, I look for the waypoint currently being walked to in the new route and start from it if it is there. After a stall I deliberately start from the beginning, since the current waypoint is exactly what could not be reached.

SetRouteSearch cannot simply be called again for this. It clears routeList before asking and passes the field itself as the out argument, so a failed query destroys the route being walked. I split out the search so that it fills a local list and touches the route state only on success. This assumes GetRoute hands back a list of its own each time, which is probably so but worth checking. The method also resets targetConnectCounter, and that reset belongs only to entering a route. If each refresh cleared it, a target seen now and then could keep the count from ever reaching TargetConnectedCount, so the reset stays in SetRouteSearch.

The constants depend on each other. Every accepted route restarts the headway measurement through SetNextRoute, so if the stall check needed as many decisions as the refresh wait, a constantly moving target could keep wiping the misses and a stuck follower would never be noticed. One recorded decision plus three misses is four, safely under six, and I state that relation beside the constant. A character that stands still for some legitimate reason will trigger a search as well, which costs a query but does no harm.

Some edges stay as they are. A route with no waypoints leaves routeIndex at 0, so both the headway check and the lookup of the current waypoint guard against that before indexing at routeIndex - 1. Waypoint data that is not loaded or ready counts as a failed search: a moved target leaves the old route in place, and a stall ends it. If waypoints at the start of a new route are already reached, SetNextRoute skips them as it does now. The constructor's parameters do not change, so the existing construction with trackLength keeps working.

Tests should pin the boundaries: no new search at exactly 4 units or before the sixth decision, one search beyond both; a failed search leaving the old waypoints in use; a held character searching on the fourth decision and returning to the direct approach when nothing is found; and a slow but steady walker never counted as stalled. A case where the new route contains the current waypoint should also confirm that the character does not turn back to an earlier one.

@@ -2,7 +2,9 @@
  * Makes a character follow a target. Every few ticks it either steps straight toward the target or
  * walks a waypoint route. The direct approach switches to route following when the target is out
  * of sight and a route can be found. The route is dropped when the map changes, when the route is
- * used up, or after the target has been seen repeatedly.
+ * used up, or after the target has been seen repeatedly. While a route is walked it is searched
+ * again when the target has moved away from where the route leads, or when the character gets no
+ * closer to its waypoint. In the second case the route is dropped if no new one is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,25 @@
     /// reset on a miss.
     /// </summary>
     private const int TargetConnectedCount = 6;
+    /// <summary>
+    /// Decisions that have to pass after a search before a moved target may cause another one.
+    /// </summary>
+    private const int RouteRefreshInterval = 6;
+    /// <summary>
+    /// The route is out of date once the target is farther than this from where it stood when the
+    /// route was searched.
+    /// </summary>
+    private const float RouteTargetMoveLimit = 4.0f;
+    /// <summary>
+    /// Decisions in a row without progress before the waypoint counts as unreachable. One more
+    /// decision is needed to record the first distance, and the sum has to stay below
+    /// RouteRefreshInterval, because a refreshed route restarts this count.
+    /// </summary>
+    private const int RouteStallCount = 3;
+    /// <summary>
+    /// The nearest distance to the waypoint has to shrink by more than this to count as progress.
+    /// </summary>
+    private const float RouteProgressDistance = 0.1f;
     public const float trackLength = 2.5f;
 
     private Character character;
@@ -36,6 +57,10 @@
     private List<Vector3>       routeList;
     private int                 routeIndex;
     private int                 targetConnectCounter;
+    private Vector3             routeTargetPosition;
+    private int                 routeAgeCounter;
+    private float               nearestWayPointDistance;
+    private int                 routeStallCounter;
     private WayPointManager     wayPointManager;
     private MapManager          mapManager;
 
@@ -50,6 +75,10 @@
       routeIndex        = 0;
       routeSearchFlag   = false;
       targetConnectCounter = 0;
+      routeTargetPosition = Vector3.zero;
+      routeAgeCounter   = 0;
+      nearestWayPointDistance = float.MaxValue;
+      routeStallCounter = 0;
       this.wayPointManager = wayPointManager;
       this.mapManager   = mapManager;
     }
@@ -61,6 +90,10 @@
     {
       routeSearchFlag = false;
       counter = 0;
+      routeTargetPosition = Vector3.zero;
+      routeAgeCounter = 0;
+      nearestWayPointDistance = float.MaxValue;
+      routeStallCounter = 0;
       routeSearchMapID = 0;
       routeList.Clear();
       routeIndex = 0;
@@ -158,6 +191,24 @@
         return false;
       }
 
+      // When no new route is found for a moved target, the current one is still walked.
+      if ( IsRouteTargetMoved() && SearchRoute( true ) )
+      {
+        return true;
+      }
+
+      if ( character.IsArrivedNextPosition() == false && IsRouteStalled() )
+      {
+        // The current waypoint is out of reach, so only a route starting from here can help.
+        if ( SearchRoute( false ) )
+        {
+          return true;
+        }
+
+        character.SetNextPosition( target.Position );
+        return false;
+      }
+
       if ( character.IsArrivedNextPosition() )
       {
         // Every waypoint has been used.
@@ -174,34 +225,88 @@
       return true;
     }
 
+    /// <summary>
+    /// Enters route following from the direct approach. Without a route the caller keeps stepping
+    /// directly.
+    /// </summary>
     private bool SetRouteSearch()
     {
-      // Without loaded, ready waypoint data no route is tried, and the caller keeps stepping
-      // directly.
-      if ( wayPointManager.isLoad && wayPointManager.isReady )
-      {
-        // 経路探索.
-        //---前に経路探索したマップIDと現在のマップIDが異なった時も時も改めて経路探索を実行する.
-        routeSearchMapID = mapManager.mapId;
-
-        routeList.Clear();
-        routeIndex = 0;
-        targetConnectCounter = 0;
-
-        // Both endpoints are raised one unit, and GetRoute replaces routeList through the out
-        // parameter.
-        routeSearchFlag = wayPointManager.GetRoute( character.Position + Vector3.up, target.Position + Vector3.up, character.GetBodySizeAtScale(), out routeList );
-        if ( routeSearchFlag )
-        {
-          // If the first waypoints are already reached this call may use up the list, and
-          // RouteSearchUpdate then heads for the target.
-          SetNextRoute();
-          character.SetNextMotion( CharacterMotionStateType.Run );
-          return true;
-        }
-      }
-
-      return false;
+      // Only entering a route restarts this count. A refresh on the way keeps it.
+      targetConnectCounter = 0;
+      routeSearchFlag = SearchRoute( false );
+      return routeSearchFlag;
+    }
+
+    /// <summary>
+    /// Searches a route from the current position and starts walking it. On failure the route
+    /// walked so far is left untouched. With keepWayPoint the new route is joined at the waypoint
+    /// being walked to, if it contains that waypoint, so the character does not turn back.
+    /// </summary>
+    private bool SearchRoute( bool keepWayPoint )
+    {
+      // A failed search restarts the wait as well.
+      routeAgeCounter = 0;
+
+      // Without loaded, ready waypoint data no route is tried.
+      if ( !( wayPointManager.isLoad && wayPointManager.isReady ) ) { return false; }
+
+      // 経路探索. Both endpoints are raised one unit.
+      List<Vector3> foundRoute;
+      if ( !wayPointManager.GetRoute( character.Position + Vector3.up, target.Position + Vector3.up, character.GetBodySizeAtScale(), out foundRoute ) )
+      {
+        return false;
+      }
+
+      int startIndex = 0;
+      if ( keepWayPoint && routeIndex > 0 )
+      {
+        // IndexOf gives -1 for a missing waypoint, and the route then starts at its beginning.
+        startIndex = Mathf.Max( foundRoute.IndexOf( routeList[ routeIndex - 1 ] ), 0 );
+      }
+
+      routeSearchMapID = mapManager.mapId;
+      routeTargetPosition = target.Position;
+      routeList = foundRoute;
+      routeIndex = startIndex;
+
+      // If the first waypoints are already reached this call may use up the list, and
+      // RouteSearchUpdate then heads for the target.
+      SetNextRoute();
+      character.SetNextMotion( CharacterMotionStateType.Run );
+      return true;
+    }
+
+    /// <summary>
+    /// Called once per decision on a route, since it also counts the decisions since the search.
+    /// </summary>
+    private bool IsRouteTargetMoved()
+    {
+      routeAgeCounter++;
+      if ( routeAgeCounter < RouteRefreshInterval ) { return false; }
+
+      return Vector3.Distance( target.Position, routeTargetPosition ) > RouteTargetMoveLimit;
+    }
+
+    /// <summary>
+    /// Compares with the nearest distance so far, so the small steps of a slow character add up.
+    /// </summary>
+    private bool IsRouteStalled()
+    {
+      // An empty route has no waypoint to measure.
+      if ( routeIndex == 0 ) { return false; }
+
+      Vector3 remain = routeList[ routeIndex - 1 ] - character.Position;
+      remain.y = 0.0f;
+      float distance = remain.magnitude;
+      if ( distance < nearestWayPointDistance - RouteProgressDistance )
+      {
+        nearestWayPointDistance = distance;
+        routeStallCounter = 0;
+        return false;
+      }
+
+      routeStallCounter++;
+      return routeStallCounter >= RouteStallCount;
     }
 
     private bool SetNextRoute()
@@ -219,6 +324,10 @@
       character.SetNextRotation( Quaternion.LookRotation( forward ) );
       routeIndex++;
 
+      // Progress is measured anew for each waypoint.
+      nearestWayPointDistance = float.MaxValue;
+      routeStallCounter = 0;
+
       // Waypoints already reached are skipped by recursion. routeIndex rises on each call, so the
       // recursion stops at the end of the list.
       if ( character.IsArrivedNextPosition() )
